Editing an IronLogic controller accepts incomplete IPv4 addresses. A mistyped "192.168.5" passes validation and is silently read as 192.168.0.5, so the edit carries on with a device address nobody entered. The fine-tuning server address has the same gap. Both should be refused with the existing wrong-address result unless all four IPv4 parts are given. Complete IPv4 addresses and IPv6 addresses must keep working.

Both address checks in the handler rest on IPAddress.TryParse alone. That method answers a looser question than the one the handler asks: it accepts the old shorthand in which an IPv4 address has fewer than four parts and the last number fills the remaining bytes. The comment above the controller address check even admits this, noting that "1" parses as 0.0.0.1. For a form where someone types a device address, a dropped part is almost surely a typo, and turning it into a different valid address is the worst way to handle it. The parsed value is probably what gets stored and sent on, so the mistake would only surface later as a controller that does not respond.

Take request.Address as "192.168.5". Today TryParse returns true with 192.168.0.5, isIpAddressCorrect is true and the handler moves on. With the stricter rule the text has three parts, so the check is false and the caller gets WrongAddress with "Address must contain a valid ip address". That message already fits, so it needs no new wording or status. With "192.168.0.5" the text has four parts and the outcome is the same as now. For request.ServerAddress, "1" goes from being accepted as 0.0.0.1 to being refused through the matching server address branch.

I put the rule in one private helper used by both checks, because two copies of a part count would easily drift apart. The helper still lets IPAddress.TryParse do the real parsing and only adds the completeness condition afterwards. The tempting alternative is to compare the parsed address's ToString with the input. That is shorter, but it would also refuse IPv6 addresses written in uppercase or without compression, and IPv4 parts with leading zeros such as "192.168.001.001", which are complete and work today. A handwritten pattern would have to repeat the range and IPv6 rules that the library already covers.

IPv6 needs its own path, since "fe80::1" has no dots and would fail a plain count of four. Once parsing has succeeded, a colon in the text is enough to tell the families apart: every IPv6 literal has one, including forms with an embedded IPv4 tail such as "::ffff:10.0.0.1", and no IPv4 literal does. Four-part input with leading zeros stays under the library's own interpretation; I leave that alone because the problem here is missing parts. The comment about short forms being accepted becomes false, so it has to say what the check now enforces.

Tests should pin "1", "10.5" and "192.168.5" as WrongAddress for the controller address, and the same inputs for the server address with fine tuning on. They should also confirm that "192.168.0.5", "fe80::1" and "::ffff:10.0.0.1" still get past both checks, and that a host name is still refused.

@@ -99,9 +99,9 @@
                     };
 
 
-                // Host names fail here and only literal IPv4 or IPv6 addresses pass.
-                // IPAddress.TryParse also accepts short forms, for example "1" parses as 0.0.0.1.
-                var isIpAddressCorrect = IPAddress.TryParse(request.Address, out var ipAddress);
+                // Host names and short IPv4 forms such as "1" fail here. Only a literal IPv6
+                // address or an IPv4 address with all four parts passes.
+                var isIpAddressCorrect = TryParseFullIpAddress(request.Address, out var ipAddress);
                 if (!isIpAddressCorrect)
                     return new ControllerEditCommandResult
                     {
@@ -145,7 +145,7 @@
                         };
 
                     var isServerIpAddressCorrect =
-                        IPAddress.TryParse(request.ServerAddress, out serverIpAddress);
+                        TryParseFullIpAddress(request.ServerAddress, out serverIpAddress);
                     if (!isServerIpAddressCorrect)
                         return new ControllerEditCommandResult
                         {
@@ -330,5 +330,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Parses an ip address that is written out in full. IPAddress.TryParse alone also accepts
+        /// IPv4 addresses with fewer than four parts and fills the gap with zeros, for example
+        /// "192.168.5" becomes 192.168.0.5. Such short forms return false here.
+        /// </summary>
+        private static bool TryParseFullIpAddress(string value, out IPAddress ipAddress)
+        {
+            if (!IPAddress.TryParse(value, out ipAddress))
+                return false;
+
+            // An IPv6 address always contains a colon, even with an embedded IPv4 tail. An IPv4
+            // address never does.
+            if (value.Contains(':'))
+                return true;
+
+            return value.Split('.').Length == 4;
+        }
     }
 }
